Weak-point heart chances are not spread fairly over a cycle. With fewer hits than checks, the last check of a cycle can never hit and the earliest is favoured, so players can learn which attempts to skip. Every placement of the hits should be equally likely. Rules longer than the stored value can describe also go wrong: some checks get fixed results, and very long rules never start a new cycle. Such rules should run at the longest length that fits, with the hit rate kept as close as possible. A negative hit count should mean no hits. The stored value's layout must stay the same.

HeartChance packs two things into one uint: a check counter in the low five bits and a hit pattern from bit 5 upward. CheckHeartChance reads the pattern bit for the current counter, then either adds one or starts a new cycle through RefreshHeartChance. The state code uses the answer to choose between the ordinary weak-point sub-action and the chance variant, so a skew in the pattern is something a player meets directly.

The skew comes from how the pattern is shuffled. It starts with the low heartChanceY bits set, then for each of them draws a target with Random.Range(0, rules.heartChanceX - 1). The integer overload already excludes its maximum, so the subtraction removes one position too many. The highest target is heartChanceX - 2, and the last position of the cycle is only ever set when heartChanceY reaches it from the start.

Correcting that bound alone would not be enough. A draw that lands on a bit already set is skipped, which leaves the starting bit where it was, so the low positions keep more than their share. With heartChanceX 5 and heartChanceY 2 there are sixteen equally likely pairs of draws. Ten of them leave check 0 a hit, eight leave check 1 a hit, seven each leave checks 2 and 3, and none leaves check 4.

I want every set of positions to be equally likely, and Floyd's sampling method does this with very little machinery. It walks the last few positions of the cycle, one per wanted hit, and draws from zero up to and including the current one. If the drawn position is free it is taken; otherwise the current position is taken, and that one is always free because no earlier draw could reach it.

For the same 5 and 2 rule, suppose both draws come out as 1. Today both are skipped because bit 1 is already set, so the pattern stays 0b00011 and checks 0 and 1 hit. Under the new method the first draw sets bit 1, the second finds it taken and sets bit 4 instead, giving 0b10010, so checks 1 and 4 hit. Over all draws, each of the ten possible pairs has the same one in ten chance and each check hits two times in five.

The obvious alternative is to visit every position and decide whether it hits from the hits and positions that remain. That is just as fair, but it draws once per check. Floyd's method draws once per hit, the same number of draws the present loop makes for a rule that fits. The values drawn still differ because the bounds do, so I do not promise that a fixed seed reproduces an old pattern.

The second fault is width. Five counter bits leave 27 bits for the pattern, yet nothing limits heartChanceX to 27. The hit test shifts 1 by nowCount plus five, and C# masks an int shift to five bits, so a count of 27 wraps round to bit 0 and tests the counter itself. With heartChanceX 30, counts 27 and 29 therefore always hit and count 28 always misses, whatever was drawn. Hits placed above the twenty-seventh position are also lost when the pattern is shifted up.

Above 32 it gets worse. The masked counter is at most 31, so after the pre-increment it is at most 32, which is below a heartChanceX of 33 or more. The refresh branch is never reached. When the counter stands at 31, adding one to HeartChance carries into bit 5 and alters the pattern instead of ending the cycle.

A wider field would remove the limit, but Monster copies HeartChance into a command, and that value probably travels to other clients. Changing its type or moving its bits could break that exchange, so I keep the layout exactly as it is and bound the cycle. The length becomes heartChanceX held between 1 and 27, and both the check and the refresh ask the same helper for it, so they cannot disagree about where a cycle ends.

Cutting the length while keeping the hit count would quietly raise the odds. A rule of 10 hits in 30 checks would become 10 in 27. I scale instead, rounding to the nearest whole hit, so 10 in 30 becomes 9 in 27, which is exactly the same rate. A rule of 10 in 40 becomes 7 in 27, a little over a quarter. The product is computed as a long so that a large setting does not overflow on the way.

Rounding should not turn a rare hit into no hit, or a rare miss into certainty. For shortened rules I therefore keep at least one hit when the rule asks for any, and at least one miss when it asks for fewer hits than checks. For extremely sparse rules this is more generous than the setting: 1 in 100 runs as 1 in 27. I accept that, because the alternative is a setting that asks for hits and never gives one.

The small edges matter too. If heartChanceY equals heartChanceX, for a rule of 1 to 27 checks, every check hits today and still does. Zero hits still gives an empty pattern. A negative heartChanceY currently goes through a masked shift, and minus one ends up setting every pattern bit, so it always hits; I treat it as zero. A heartChanceX of zero or less is handled as a cycle of one check, which refreshes on each call just as the present comparison does.

Reading the bit also deserves care, since HeartChance has a public setter and may arrive with any counter. I shift the pattern down as a uint and look at its lowest bit. A counter of 27 or more then reads past the end of the pattern and gives a miss, never a counter bit. The comparison that follows sends such a counter to a refresh, so every counter that is incremented stays at 26 or below and the carry can no longer happen.

Tests should pin the number of hits per cycle and the reach of every position. For 5 and 2, each refreshed value should have a zero counter and exactly two pattern bits, and over many refreshes all ten pairs should turn up, check 4 included. For 30 and 10, 27 calls should return nine hits and leave the counter at zero. A 40-check rule should also refresh after 27 calls, and assigning a mid-cycle value to HeartChance should carry on from its counter with its own pattern.

@@ -1,10 +1,13 @@
 /*
  * Per-monster battle state built from a profile and a MonsterCommonStatus that may be shared.
  * Life, stun and anger are read through that shared object. It holds capability and action-policy
- * flags and a "heart chance" value: the low 5 bits are a check counter and the bits above are a
- * hit pattern. RefreshHeartChance builds the pattern, and CheckHeartChance reads one bit per call
- * and refreshes after heartChanceX calls. GetPartsData returns the parts entry for the current
- * weak point during the two weak-point sub-actions.
+ * flags and a "heart chance" value: the low 5 bits are a check counter and the 27 bits above are a
+ * hit pattern. One cycle is heartChanceX checks of which heartChanceY hit, and every placement of
+ * those hits is equally likely. A rule longer than 27 checks runs as a 27-check cycle whose hit
+ * rate is kept as close to the rule as whole hits allow. RefreshHeartChance draws the pattern, and
+ * CheckHeartChance reads one bit per call and refreshes after the last check of the cycle.
+ * GetPartsData returns the parts entry for the current weak point during the two weak-point
+ * sub-actions.
  */
 using UnityEngine;
 
@@ -21,6 +24,16 @@
         /// bit 5.
         /// </summary>
         public const int heartChanceCountBit = 5;
+
+        /// <summary>
+        /// Selects the counter bits of HeartChance.
+        /// </summary>
+        private const uint heartChanceCountMask = (1u << heartChanceCountBit) - 1u;
+
+        /// <summary>
+        /// The longest cycle a pattern can describe: the 27 bits of a uint left above the counter.
+        /// </summary>
+        private const int heartChanceLengthMax = 32 - heartChanceCountBit;
 
         /// <summary>
         /// モンスターProfileデータ
@@ -167,9 +180,30 @@
         /// <summary>
         /// 弱点チャンス判定ビットパターン
         /// </summary>
+        /// <remarks>
+        /// Bits 0 to 4 count the checks already made in the current cycle. Bit 5 + n is set when
+        /// check n of the cycle is a hit, with n from 0 to 26. The value is also copied into monster
+        /// commands, so this layout has to stay as it is.
+        /// </remarks>
         public uint HeartChance { get; set; }
 
         /// <summary>
+        /// Number of checks already made in the current cycle.
+        /// </summary>
+        private int HeartChanceCount
+        {
+            get { return (int)(HeartChance & heartChanceCountMask); }
+        }
+
+        /// <summary>
+        /// Hit pattern moved down to bit 0, so that bit n belongs to check n.
+        /// </summary>
+        private uint HeartChancePattern
+        {
+            get { return HeartChance >> heartChanceCountBit; }
+        }
+
+        /// <summary>
         /// Starts true in the constructor.
         /// </summary>
         public bool IsGround { get; set; }
@@ -181,21 +215,31 @@
         /// <summary>
         /// 弱点チャンス判定
         /// </summary>
+        /// <remarks>
+        /// Each call uses up one check of the current cycle. The last check of a cycle also draws
+        /// the pattern for the next one.
+        /// </remarks>
+        /// <returns>true when this check is a hit.</returns>
         public bool CheckHeartChance()
         {
             // 共通ルール
             var rules = BattleRules.Instance;
 
             // 現在のカウント位置
-            int nowCount = (int)HeartChance & 0x1F; // 5bit
+            int nowCount = HeartChanceCount;
             // 判定
-            bool bHit = ((((int)HeartChance) & (1 << (nowCount + heartChanceCountBit))) != 0);
+            // The pattern is 27 bits wide, so a counter of 27 or more, which only an assigned value
+            // can hold, reads as a miss and never as one of the counter bits.
+            bool bHit = (((HeartChancePattern >> nowCount) & 1u) != 0u);
             // カウントアップ
-            if (++nowCount < rules.heartChanceX)
+            // The length comes from the same helper that RefreshHeartChance uses, so the cycle ends
+            // exactly where its pattern ends.
+            if (++nowCount < GetHeartChanceLength(rules.heartChanceX))
             {
                 // Only the counter bits change. The pattern stays, so later calls read the next
                 // bit. With heartChanceX 4, calls at counts 0, 1 and 2 increment, and the call at
-                // count 3 refreshes.
+                // count 3 refreshes. The length is at most 27, so the counter goes no higher than
+                // 26 here and cannot carry into the pattern.
                 HeartChance += 1; // カウント
             }
             else
@@ -209,31 +253,94 @@
             return bHit;
         }
 
-        // 弱点チャンスリフレッシュ
+        /// <summary>
+        /// 弱点チャンスリフレッシュ
+        /// </summary>
+        /// <remarks>
+        /// Drops whatever is left of the current cycle and starts a new one at check 0. The number
+        /// of hits in a cycle is fixed by the rules; only their positions are random.
+        /// </remarks>
         public void RefreshHeartChance()
         {
             var rules = BattleRules.Instance;
-            // Starts with the low heartChanceY bits set, for example 0b11 for 2.
-            uint pattern = (uint)((1 << rules.heartChanceY) - 1); // 下位 判定用ビット
-
-            // Each move sets an empty bit p and clears bit i, which is still set at that point, so
-            // exactly heartChanceY bits stay set. For example, with Y 2 and X 5: i 0 and p 3 gives
-            // 0b1010; then i 1 and p 1 is already set and skipped, so hits land on counts 1 and 3.
-            for (int i = 0; i < rules.heartChanceY; ++i)
-            {
-                // The integer Random.Range excludes its maximum, so p is 0 to heartChanceX-2.
-                int p = Random.Range(0, rules.heartChanceX - 1);
-                if ( (pattern & (1 << p)) == 0 )
+            int length = GetHeartChanceLength(rules.heartChanceX);
+            int hits = GetHeartChanceHits(rules.heartChanceX, rules.heartChanceY);
+            uint pattern = DrawHeartChancePattern(length, hits); // 下位 判定用ビット
+
+            // Shifting above the 5 counter bits stores the pattern and resets the counter to 0 in
+            // one assignment. The pattern has at most 27 bits, so the shift drops none of them.
+            HeartChance = (pattern << heartChanceCountBit);
+        }
+
+        /// <summary>
+        /// Number of checks in one cycle for a rule of ruleLength checks.
+        /// </summary>
+        /// <remarks>
+        /// A rule below 1 counts as a single check, and a rule above 27 is shortened to 27.
+        /// </remarks>
+        private static int GetHeartChanceLength(int ruleLength)
+        {
+            return Mathf.Clamp(ruleLength, 1, heartChanceLengthMax);
+        }
+
+        /// <summary>
+        /// Number of hits in one cycle for a rule of ruleHits hits in ruleLength checks.
+        /// </summary>
+        /// <remarks>
+        /// A rule that fits keeps its own number of hits. A shortened rule is scaled to keep its
+        /// rate, for example 10 hits in 30 checks become 9 hits in 27.
+        /// </remarks>
+        private static int GetHeartChanceHits(int ruleLength, int ruleHits)
+        {
+            int length = GetHeartChanceLength(ruleLength);
+            if (ruleLength <= length)
+            {
+                return Mathf.Clamp(ruleHits, 0, length);
+            }
+
+            // Never and always keep their meaning at any length.
+            if (ruleHits <= 0)
+            {
+                return 0;
+            }
+            if (ruleHits >= ruleLength)
+            {
+                return length;
+            }
+
+            // Rounded to the nearest whole hit. The long keeps the product from overflowing.
+            int hits = (int)(((long)ruleHits * length + ruleLength / 2) / ruleLength);
+            // Rounding must not turn a rare hit into never, nor a rare miss into always.
+            return Mathf.Clamp(hits, 1, length - 1);
+        }
+
+        /// <summary>
+        /// Draws a pattern with exactly the given number of hits among the low length bits.
+        /// </summary>
+        /// <remarks>
+        /// This is Floyd's sampling method. It draws one random number per hit, and every possible
+        /// set of positions is equally likely. hits must be between 0 and length.
+        /// </remarks>
+        private static uint DrawHeartChancePattern(int length, int hits)
+        {
+            uint pattern = 0u;
+
+            // For example, with length 5 and hits 2, last is 3 and then 4. Drawing 1 both times sets
+            // bit 1 first; the second 1 is taken, so bit 4 is set and the result is 0b10010.
+            for (int last = length - hits; last < length; ++last)
+            {
+                // The integer Random.Range excludes its maximum, so p is 0 to last.
+                int p = Random.Range(0, last + 1);
+                uint bit = 1u << p;
+                if ((pattern & bit) != 0u)
                 {
-                    // Masking keeps the shift amount within 0 to 31.
-                    pattern |= (uint)(1 << (p & 0x1F));
-                    pattern &= ~(uint)(1 << (i & 0x1F));
+                    // Earlier draws only reached positions below last, so this bit is still free.
+                    bit = 1u << last;
                 }
-            }
-
-            // Shifting above the 5 counter bits stores the pattern and resets the counter to 0 in
-            // one assignment.
-            HeartChance = (pattern << heartChanceCountBit);
+                pattern |= bit;
+            }
+
+            return pattern;
         }
 
         /// <summary>
